Track list rows cannot be refilled safely. Every time a row is filled, either as a track or as the "load more" entry, another click listener is stacked onto its button. A row that is filled twice then runs the click callback twice per click, so selection and the outer click handler fire repeatedly. The code even carries a comment warning about this. Filling a row should replace whatever it showed and did before, so a click always fires exactly once. There should also be a way to return a row to a blank, unselected state so it can be reused.

Both setters on the row currently follow the same pattern. They assign `OnClicked`, call `this.button.onClick.AddListener` with a fresh anonymous delegate that calls `OnClicked(this)`, write a label into every child `TextMeshProUGUI`, and switch the four icon objects. Nothing ever removes a listener. The inline comment in `SetDelegate` says so directly: each call adds one more listener, so a second call makes the callback fire twice. The header comment only says that both setters add a listener.

The cause is that the anonymous delegate is never kept anywhere, so there is nothing to pass to `RemoveListener` later. The fix is to store the one delegate a row registers and to swap it out on the next fill. To do that I keep a private `UnityAction clickListener` field. That needs `using UnityEngine.Events;` at the top.

I could call `button.onClick.RemoveAllListeners()` instead. That is shorter, but it would also strip any listener someone else added to the same button from script, such as a sound effect. Removing only our own delegate keeps the row responsible for its own listener and nothing else.

I also considered making the setters skip registration when a listener already exists. The closure reads `OnClicked` when the click happens, so reusing one delegate and only reassigning `OnClicked` would technically work. Replacing the delegate is clearer, though, and it behaves correctly if `button` is reassigned between fills. A remove on the new button does nothing harmful, and the new button still receives exactly one listener. In practice `button` is probably always the same component. Rows are built with `go.AddComponent<Button>()`, and `Start` later assigns `GetComponent<Button>()`, which returns that same instance.

The two setters duplicate the listener code, the label loop and the icon toggling. A reset path needs all three again, so I pull them into private helpers. `RegisterClick(del)` assigns `OnClicked`, removes the stored listener if there is one, and adds a new delegate. `SetLabel(text)` writes the text into every child text component. `SetIcons(add, drive, cloud, cloudOfficial)` switches the four icons, keeping the existing null checks on each one. The explanatory comment about the closure moves into `RegisterClick`, rewritten so that it no longer claims listeners pile up. The comment about ids of 0 or above marking online tracks stays next to the icon call in `SetDelegate`.

In `SetDelegate` the order is kept on purpose. The early `return` for an invalid directory still happens before any listener is registered, just as it does now. The `SetIcons` arguments are the same expressions as today:
- add: `data.isEditorNew`
- drive: `data.isLocal && !data.isEditorNew`
- cloud: `data.id >= 0 && !data.isOfficial`
- official: `data.id >= 0 && data.isOfficial`

So every icon outcome is unchanged. The label still comes from `data.name`, the same object that `this.data` now refers to, after the local-name rewrite. `SetDelegateLoadMore` becomes `RegisterClick(del)`, `SetLabel(name)` and `SetIcons(false, false, false, false)`, which is the same as the four explicit `SetActive(false)` calls. It still leaves `data` alone, as it does now, so nothing changes for the list's "load more tracks" row.

The new public `Clear` method removes the stored listener if `button` is set and drops the reference. It nulls `OnClicked` and `data`, writes an empty label, hides all four icons and hides `selectionIcon`. I guard `selectionIcon` against null in `Clear` only. `SetSelected` keeps its current behaviour, and `Clear` may be called on a row that is not fully wired. After `Clear`, a click on the row does nothing, because our listener is gone. That is better than a stale listener calling a null `OnClicked`.

Consider a row filled with `SetDelegate(OnTrackSelected, tData)` and then filled again with the same arguments, for example after a refresh. Today the button holds two listeners. One click calls `OnTrackSelected` twice, so the list logs twice, calls `SetSelected(true)` twice, and invokes its outer `OnClicked(button.data)` twice. With the new code the second fill removes the first delegate, the button holds one listener, and one click produces one call.

Now consider a row first set up with `SetDelegateLoadMore(OnLoadMore, "load more tracks")` and later filled as a track with `SetDelegate(OnTrackSelected, data)`. Today there are two listeners, and both read the current `OnClicked`, which is now `OnTrackSelected`. One click therefore selects the track twice. With the new code there is one listener and one selection. The icons for, say, a local track with `isLocal` true, `isEditorNew` false and `id` of -1 are the same before and after: drive on, add off, both cloud icons off.

Nothing else has to change for existing callers. `SetDelegate`, `SetDelegateLoadMore`, `SetSelected`, the public fields and the `OnClick` delegate type keep their signatures. A list that fills each row once sees exactly the same behaviour as before. The header comment is updated to say that the setters replace the earlier listener and that `Clear` empties a row. It still states that `button` must be set before either setter is called, because `RegisterClick` dereferences it.

A test should create a row with a `Button` and child text. It should call `SetDelegate` twice with a counting callback, invoke `button.onClick.Invoke()` once, and expect a count of one. It should do the same for load-more followed by `SetDelegate`. It should check that after `Clear` an invoke does not call the callback, that all icons and the selection marker are inactive, and that the text is empty. Finally, for a few `TrackSelectionData` combinations, it should assert the icon states match the current rules, so the move into `SetIcons` cannot swap the cloud and official arguments.

@@ -2,12 +2,15 @@
  * Represents one row of a track list. SetDelegate fills the row from TrackSelectionData, writes
  * the track name into every child TextMeshPro text, shows the icon that matches where the track
  * comes from, and wires the button so a click calls the callback with this row.
- * SetDelegateLoadMore sets up a row that has only a label and hides all icons. Both setters add a
- * listener to button, so button must already be set when either setter is called.
+ * SetDelegateLoadMore sets up a row that has only a label and hides all icons. Both setters
+ * replace the listener that an earlier setter put on button, so a row can be filled again and
+ * still fires its callback once per click; Clear empties a row for reuse. button must already
+ * be set when either setter is called.
  */
 using System.IO;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TeldaLin
@@ -23,6 +26,10 @@
         public GameObject iconDrive;
         public GameObject iconCloud;
         public GameObject iconCloudOfficial;
+
+        // The listener that the last setter registered on button, kept so that a later setter
+        // or Clear can remove it again.
+        private UnityAction clickListener;
 
 
         // Start is called before the first frame update
@@ -45,70 +52,45 @@
                 }
                 this.data.name = FileUtil.RemoveFileEnding(dirInfo.Name, ".");
             }
-            this.OnClicked = del;
-            // Each call adds one more listener, so calling a setter twice on one row fires the
-            // callback twice. The closure reads OnClicked when the click happens, so reassigning
-            // OnClicked changes which method runs.
-            this.button.onClick.AddListener(delegate () {
-                OnClicked(this);
-            });
-
-            foreach (TextMeshProUGUI tmp in GetComponentsInChildren<TextMeshProUGUI>())
-            {
-                tmp.text = data.name;
-            }
-
-            if (iconAdd != null)
-            {
-                iconAdd.SetActive(data.isEditorNew);
-            }
-            if (iconDrive != null)
-            {
-                iconDrive.SetActive(data.isLocal && !data.isEditorNew);
-            }
+            RegisterClick(del);
+            SetLabel(data.name);
 
             // An id of 0 or above marks an online track, because local entries use -1. The
             // official flag then picks one of the two cloud icons.
-            if (iconCloudOfficial != null)
-            {
-                iconCloudOfficial.SetActive(data.id >= 0 && data.isOfficial);
-            }
-            if (iconCloud != null)
-            {
-                iconCloud.SetActive(data.id >= 0 && !data.isOfficial);
-            }
+            SetIcons(data.isEditorNew,
+                data.isLocal && !data.isEditorNew,
+                data.id >= 0 && !data.isOfficial,
+                data.id >= 0 && data.isOfficial);
         }
 
         public void SetDelegateLoadMore(OnClick del, string name)
         {
-            this.OnClicked = del;
-            this.button.onClick.AddListener(delegate () {
-                OnClicked(this);
-            });
+            RegisterClick(del);
+            SetLabel(name);
+            SetIcons(false, false, false, false);
 
-            foreach (TextMeshProUGUI tmp in GetComponentsInChildren<TextMeshProUGUI>())
+        }
+
+        /// <summary>
+        /// Returns the row to an empty state so it can be filled again: the click listener is
+        /// removed, the callback and data are dropped, the label is emptied and every icon,
+        /// including the selection marker, is hidden.
+        /// </summary>
+        public void Clear()
+        {
+            if (clickListener != null && button != null)
             {
-                tmp.text = name;
+                button.onClick.RemoveListener(clickListener);
             }
-
-            if (iconAdd != null)
+            clickListener = null;
+            OnClicked = null;
+            data = null;
+            SetLabel(string.Empty);
+            SetIcons(false, false, false, false);
+            if (selectionIcon != null)
             {
-                iconAdd.SetActive(false);
+                selectionIcon.SetActive(false);
             }
-            if (iconDrive != null)
-            {
-                iconDrive.SetActive(false);
-            }
-
-            if (iconCloud != null)
-            {
-                iconCloud.SetActive(false);
-            }
-            if (iconCloudOfficial != null)
-            {
-                iconCloudOfficial.SetActive(false);
-            }
-
         }
 
         /// <summary>
@@ -120,5 +102,49 @@
             selectionIcon.SetActive(selected);
         }
 
+        private void RegisterClick(OnClick del)
+        {
+            this.OnClicked = del;
+            // A row holds one listener at most: the previous one is removed first, so filling a
+            // row again still fires the callback once. The closure reads OnClicked when the click
+            // happens, so reassigning OnClicked changes which method runs.
+            if (clickListener != null)
+            {
+                this.button.onClick.RemoveListener(clickListener);
+            }
+            clickListener = delegate () {
+                OnClicked(this);
+            };
+            this.button.onClick.AddListener(clickListener);
+        }
+
+        private void SetLabel(string text)
+        {
+            foreach (TextMeshProUGUI tmp in GetComponentsInChildren<TextMeshProUGUI>())
+            {
+                tmp.text = text;
+            }
+        }
+
+        private void SetIcons(bool add, bool drive, bool cloud, bool cloudOfficial)
+        {
+            if (iconAdd != null)
+            {
+                iconAdd.SetActive(add);
+            }
+            if (iconDrive != null)
+            {
+                iconDrive.SetActive(drive);
+            }
+            if (iconCloud != null)
+            {
+                iconCloud.SetActive(cloud);
+            }
+            if (iconCloudOfficial != null)
+            {
+                iconCloudOfficial.SetActive(cloudOfficial);
+            }
+        }
+
     }
 }
